HasReward walks the whole arena award list every time red points and tips are checked. The walk is longest in the common case where nothing is waiting to be claimed. Award states arrive only with server messages, so this check should cost the same however many awards there are. Its answers must stay the same, including before any arena info has arrived and right after a claim.

HasReward takes the given model's award list, returns false if it is null, and otherwise goes entry by entry until it finds one whose state is 2. It stops early only on success. A player with nothing to claim therefore pays for the full list on every call, and that is the state most players are probably in most of the time. The daily activity item, the season rank red point and the arena window all ask this question, while the answer can only change when a server message changes an award.

The info handler already visits every award once to refill _arenaAwardMap, so it can count the entries with state 2 during that pass at almost no extra cost. HasReward then becomes a comparison of that number with zero, read from the model passed in, as today. A single stored bool would not be enough: after one claim it could not tell whether another award is still waiting without scanning again. A count answers that with one decrement.

The claim handler is the other place that has to take part, because it sets state to 1 on the award it finds in the map. The decrement belongs in the branch that fetches an existing award, before the state is overwritten, and only if the old state is 2. A repeated response for the same id then finds state 1 and leaves the count alone. An award that was not in the map was never counted and ends at state 1, so that branch needs nothing. Both handlers settle the count before they send their event, so a listener that calls HasReward from the event gets the fresh answer.

Take awards with states 1, 0, 2, 2. Today HasReward reads three entries and returns true; with the count it sees 2 and returns true. After a claim on the third award the states are 1, 0, 1, 2: today all four are read, while the count is 1, and both give true. After the fourth is claimed, today's scan reads four entries to return false, and the count is 0. Before any info arrives the list is null and the count is 0, so both say false. Resetting the count next to the map's Clear keeps an earlier response from leaking into the next one.

The price is a new rule: whoever changes an award's state must keep the count in step. The award list is a public field, so it still has to be checked that no other code writes to these states; I put the rule in the field's comment. A response with a repeated config_id still throws from Add, and the count then covers only the entries reached so far, whereas the scan would cover the whole list. I accept that, since the map is left incomplete in the same way. A test should pin down the null start, a second info response replacing the first, a repeated claim, and two claimable awards claimed in turn.

@@ -80,6 +80,12 @@
         else
         {
             _tempArenaAward = _arenaAwardMap[configId];
+            // Only an award that was claimable is part of the count, so a repeated response for
+            // the same id does not lower it twice.
+            if (2 == _tempArenaAward.state)
+            {
+                _claimableAwardCount--;
+            }
         }
         _tempArenaAward.state = 1;
         EventManager.Send(EventEnum.onMsgRespArenaGetAward, msg);
@@ -126,12 +132,18 @@
 
         _arenaAwardList = data.awards;
         _bestRank = data.rank;
-        // The map is cleared and refilled from the new list. Dictionary.Add throws if one response
-        // contains the same config_id twice.
+        // The map is cleared and refilled from the new list, and the claimable awards are counted
+        // in the same pass. Dictionary.Add throws if one response contains the same config_id twice.
         _arenaAwardMap.Clear();
+        _claimableAwardCount = 0;
         for (int i = 0; i < _arenaAwardList.Count; i++)
         {
-            _arenaAwardMap.Add(_arenaAwardList[i].config_id, _arenaAwardList[i]);
+            ArenaAward award = _arenaAwardList[i];
+            _arenaAwardMap.Add(award.config_id, award);
+            if (2 == award.state)
+            {
+                _claimableAwardCount++;
+            }
         }
 
         EventManager.Send(EventEnum.OnMsgArenaInfoResponse, msg);
@@ -172,25 +184,19 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any award in the given model's list has state 2, and returns false
-    /// for a null list. It reads the model passed in, not this instance.
+    /// Number of awards in _arenaAwardList with state 2. Recounted on each info response and
+    /// lowered when such an award is claimed; code that changes an award's state must keep it in
+    /// step.
+    /// </summary>
+    private int _claimableAwardCount;
+
+    /// <summary>
+    /// Returns true while any award of the given model has state 2, and false before the first
+    /// info response. It reads the model passed in, not this instance.
     /// </summary>
     public bool HasReward(AsyncPVPModel _model)
     {
-        bool hasResult = false;
-        List<ArenaAward> _arenaAward = _model._arenaAwardList;
-        if (_arenaAward != null)
-        {
-            for (int i = 0; i < _arenaAward.Count; i++)
-            {
-                if (2 == _arenaAward[i].state)
-                {
-                    hasResult = true;
-                    return hasResult;
-                }
-            }
-        }
-        return false;
+        return _model._claimableAwardCount > 0;
     }
 
     /// <summary>
